The dummy 申告書B fills every income field with an unrelated value, so on the sliding board the difference shown for dividends, miscellaneous, capital gains or occasional income does not match the revenue and cost beside it. That makes the dummy screen misleading to review. Callers should be able to ask for dummy data where those pre-netting differences equal revenue less cost. The existing fill must behave as it does today.

The header comment says it outright: no value is derived from another, so totals need not agree with their parts. The closing lines of the fill show the pattern, with 所得金額_通算後 and 所得金額_通算前 of 一時所得 each taking their own DummyMaxDecimal(10). That is enough to check that fields are bound and wide enough. It is no help to someone reading the screen as a breakdown, because the arithmetic on it is wrong and a swapped field looks no different from ordinary dummy data.

I want the consistent variant to be something a caller asks for. Changing Get申告書B itself would alter the values existing callers receive, and some of them probably rely on every amount being filled independently. A second public method, Get申告書B_差引計算, can run the existing fill and then overwrite only the differences. The long list of assignments stays in one place, and a field added there later is picked up by both. I prefer a separate name to an overload with a boolean, since the flag would only ever be interesting when true.

The fields I derive are the six where the subtraction is plain from the names: 配当所得金額 from 収入金額 and 負債利子, 差引金額 for 業務の金額 and その他の雑所得の金額, 差引金額_通算前 for 短期 and 長期, and 差引金額 for 一時所得. I leave the 通算後 figures alone, because netting depends on other income and a simple subtraction would only pretend to be right. Special deductions, the final income amounts and the first page also stay as generated. The header has to say this, since its blanket statement would otherwise be true of only one of the two methods.

Take 一時所得 with a generated 収入金額 of 500000 and 必要経費 of 120000. Today 差引金額 is whatever the generator returns, say 7000000; through the new method it becomes 380000. With 100000 and 150000 it becomes -50000. I do not clamp that to zero: a loss is a legitimate thing for the screen to show, and clamping would break the very agreement being asked for. How DummyMaxDecimal picks its number still has to be checked. If it returns the same amount for the same argument, revenue and cost given equal arguments would leave a difference of zero, which is still consistent though less interesting to look at.

A test should call the new method on a prepared 申告書B and assert the six equalities by reading the operands back from the object, not by expecting fixed amounts, since those belong to the generator. The preconditions do not change: Page1 and the sliding board must already be non-null, because the new method starts with the same fill.

@@ -4,8 +4,10 @@
  * salary, miscellaneous, capital gains, occasional). Each value comes from the inherited
  * DummyMaxDecimal or DummyBoolean helpers. The integer passed to DummyMaxDecimal changes from
  * field to field: 12 for real-estate amounts, 9 or 10 for most others, and 1 or 3 for category
- * fields. The method only writes, so data.Page1 and data.申告書B_スライディングボード must already be non-null
- * objects. No value is derived from another, so totals need not agree with their parts.
+ * fields. Get申告書B only writes, so data.Page1 and data.申告書B_スライディングボード must already be non-null
+ * objects. It derives no value from another, so totals need not agree with their parts.
+ * Get申告書B_差引計算 makes the same fill, then replaces six sliding-board differences with revenue
+ * less cost. Every other total stays an independent dummy value there too.
  */
 using System;
 using Obtato.Kaikei.Shotoku.Data;
@@ -121,5 +123,34 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// 申告書Bを取得する（差引金額は収入金額と経費等から計算する）
+        /// </summary>
+        public void Get申告書B_差引計算(申告書B data)
+        {
+            this.Get申告書B(data);
+
+            // Only the differences before netting are derived. The 通算後 amounts, the special
+            // deductions and the first page keep the values generated above.
+            // A cost larger than its revenue gives a negative difference.
+            申告書B_スライディングボード dialog = data.申告書B_スライディングボード;
+
+            //配当所得
+            dialog.配当所得.配当所得金額 = dialog.配当所得.収入金額 - dialog.配当所得.負債利子;
+
+            //雑所得（業務・その他）
+            dialog.雑所得.AsV90().業務の金額.差引金額 =
+                dialog.雑所得.AsV90().業務の金額.収入金額 - dialog.雑所得.AsV90().業務の金額.必要経費;
+            dialog.雑所得.その他の雑所得の金額.差引金額 =
+                dialog.雑所得.その他の雑所得の金額.収入金額 - dialog.雑所得.その他の雑所得の金額.必要経費;
+
+            //譲渡所得
+            dialog.譲渡所得.短期.差引金額_通算前 = dialog.譲渡所得.短期.収入金額 - dialog.譲渡所得.短期.取得費等;
+            dialog.譲渡所得.長期.差引金額_通算前 = dialog.譲渡所得.長期.収入金額 - dialog.譲渡所得.長期.取得費等;
+
+            //一時所得
+            dialog.一時所得.差引金額 = dialog.一時所得.収入金額 - dialog.一時所得.必要経費;
+        }
     }
 }
